Several tests leave native or shared state behind when they fail partway. The registry test subscribes twice and only disposes at the end, so a failing assertion leaves a signal handler in the process-wide registry. The End test never disposes its subscriptions. The font test releases its native handle in finally even if creation threw, which passes uninitialized memory to the release call. The tests should release what they acquired however they end. They should also confirm that no handler stays registered afterwards, so that one failure cannot corrupt later tests or crash the runner.

The selection tests work against `bridge.SignalRegistry.Get()`, which returns one registry for the whole process. The registry test shows how it behaves. Subscribing to `InteractiveSelection` on a context registers a handler under the context's native handle. The handler stays there until the last subscriber of that context disposes. So the registry outlives every `Engine`, and any handler a test forgets to remove stays in it.

In `RegistrySharesTheSignalHandlerOfAContextWhileItIsObserved`, `first` and `second` are plain locals. The only `Dispose` calls come at the very end, each followed by a registry assertion. If any earlier assertion fails, xUnit leaves the method with both subscriptions still live. Examples are the `NotSame`/`Same` typemap checks, the `Assert.Equal(2, seen)`, or the `NotNull` after the second subscription. The engine's own `using` then disposes the engine, but nothing in the test removes the handler for `handle`. A later context could probably be allocated at the same native address. Its first `Assert.Null(Module1.FindUIContextSignalHandler(...))` would then find the stale handler. One real failure would turn into a second, misleading one somewhere else.

`EndOfTheDocumentCompletesOrFailsTheObservers` has the same leak in a milder form. It calls `Subscribe` twice and throws both returned `IDisposable`s away. End is meant to complete or fail the observers. But the test never shows that the subscription is then gone from the registry, and it never releases the subscription itself. The first test has the same gap in a smaller way. `subscription.Dispose()` is skipped if either `engine.Select` throws.

The font test has a different problem. `Marshal.AllocHGlobal(16)` returns uninitialized memory, and the `finally` calls `Engine.drw_handle_release(handle)` unconditionally. If `drw_fonts_create` throws, the release call gets sixteen bytes of garbage and treats them as a font-list handle. That is undefined behaviour in native code, and it could crash the test host. The header comment says the finally block releases the handle "even when an assertion fails". That holds for assertions after creation, but not for a failure of creation itself.

All four spots need the same thing. Whatever a test acquires must be released on every exit path, and where the registry is involved the test should check that the release worked. I don't want to loosen any check, so the existing assertions keep their order and values.

For the registry test I keep the deliberate mid-test disposals, because they are the point of the test. The "handler remains after first, disappears after second" sequence has to stay observable. So I wrap the body from the second subscription onward in try/finally. After each deliberate `Dispose` I set the variable to null. The finally block disposes whichever of `second` and `first` is still non-null. That avoids disposing a subscription twice, since I can't be sure the bridge tolerates a double dispose, and it still guarantees cleanup. Moving both disposals into a `using` would lose the ordered checks in between, so that is not an option.

While I'm in that test I also sharpen one gap. After the `using` block on `other` ends, `first` and `second` still observe the context. The handler must therefore still be registered. Today nothing checks this, so a bridge that removed the handler whenever any wrapper's subscription ended would pass. One extra `Assert.NotNull` on the registry lookup, placed right after the `Assert.Equal(2, seen)`, pins it down.

For the End test I wrap each subscription in `using` and close the block after the assertions. I also add the complementary checks. The completed observer should carry no `Error`, and the failed observer should not report `Completed`. I add `Assert.NotNull(failed.Error)` before reading `.Message`, so a missing error fails as an assertion rather than a NullReferenceException. These checks are specific to the End semantics the test already claims. Completion and failure are distinct outcomes, not both at once.

To check that the registry is clean after a subscription ends, I want a small private static helper in `SelectionTests`. It runs the same `Module1.FindUIContextSignalHandler(bridge.SignalRegistry.Get(), (std.eg*)engine.Handle)` lookup the registry test uses and reports whether the result is non-null. It has to be `unsafe` for the pointer cast. Putting the unsafe part in the helper lets the other test methods stay safe, without marking each of them `unsafe`. The result is compared to null, which works because the existing code already passes it to `Assert.Null`, so it is a reference type.

In the first test I put the two `Select` calls in a try with `subscription.Dispose()` in finally. Right after that I assert that the engine has no handler. At that point the context's only subscriber has gone, and by the registry test's own rule the handler must be removed. After the `using` over `SelectionElementsChanged` closes, I assert the same again. Either that stream registers under the context handle and is now gone, or it never registered there. In both cases the lookup must report nothing. The End test gets the same check after each `using` block closes.

Here is how the first test plays out. Today, with `sizes` ending as { 0, 2, 1 }, the test passes and says nothing about the registry. After the change, the same three values are recorded. The helper then reports false once `subscription` is disposed, and again after the element-change block. If `Dispose` failed to unregister, the test would now fail there instead of passing silently.

For the font test I add a `created` flag. It is set to true immediately after `drw_fonts_create` returns, and the finally block calls `drw_handle_release` only when it is set. `FreeHGlobal` still runs unconditionally, because the allocation itself succeeded. I considered zeroing the memory first and always releasing. But I don't know that `drw_handle_release` accepts an all-zero handle, and the flag needs no such assumption. I update the comment so it says the handle is released only if it was created, while the memory is always freed.

Edge cases. If `Subscribe` itself throws in the registry test, `first` is never assigned and nothing needs disposing. That is why `first` is assigned before the try. If `second`'s subscribe throws, the finally disposes `first`. In the End test, disposing a subscription after the observable has completed or failed should be harmless under the usual observable contract. The bridge probably follows that contract, since End is just another terminal event. Every value and message the tests already check stays the same.

@@ -17,6 +17,12 @@
 {
     public class SelectionTests
     {
+        // Whether the shared registry still holds a signal handler for the engine's context.
+        private static unsafe bool HasSignalHandler(Engine engine)
+        {
+            return Module1.FindUIContextSignalHandler(bridge.SignalRegistry.Get(), (std.eg*)engine.Handle) != null;
+        }
+
         [Fact]
         public void InteractiveSelectionAndElementChangesAreObserved()
         {
@@ -27,9 +33,18 @@
                 // The subscription receives the current state at once, so sizes starts with 0
                 // before anything is selected.
                 IDisposable subscription = engine.Context.InteractiveSelection.Subscribe(new Observer<IUIState>(s => sizes.Add(s.InteractiveSelection.Size)));
-                engine.Select(line, shape);
-                engine.Select(shape);
-                subscription.Dispose();
+                try
+                {
+                    engine.Select(line, shape);
+                    engine.Select(shape);
+                }
+                finally
+                {
+                    subscription.Dispose();
+                }
+                // With its only subscriber gone, the context keeps no signal handler in the
+                // registry.
+                Assert.False(HasSignalHandler(engine));
                 engine.Select(line);
                 // The 0 comes from subscribing, the 2 from selecting line and shape, and the 1
                 // from selecting shape alone. The Select(line) after Dispose adds nothing.
@@ -49,6 +64,8 @@
                 }
                 engine.SetColors(line, 0xFF00FF00u, 0, 0);
                 Assert.Equal(new ulong[] { 1 }, changed);
+                // Leaving the block also leaves no handler for this context in the registry.
+                Assert.False(HasSignalHandler(engine));
             }
         }
 
@@ -72,18 +89,29 @@
             using (Engine engine = new Engine())
             {
                 Observer<IUIState> completed = new Observer<IUIState>(s => { });
-                engine.Context.InteractiveSelection.Subscribe(completed);
-                // End(null) completes the observers, while End with a message fails them with an
-                // exception that carries that message, as the second engine shows.
-                engine.End(null);
-                Assert.True(completed.Completed);
+                using (engine.Context.InteractiveSelection.Subscribe(completed))
+                {
+                    // End(null) completes the observers, while End with a message fails them with
+                    // an exception that carries that message, as the second engine shows.
+                    engine.End(null);
+                    Assert.True(completed.Completed);
+                    // Completion is not reported as an error as well.
+                    Assert.Null(completed.Error);
+                }
+                Assert.False(HasSignalHandler(engine));
             }
             using (Engine engine = new Engine())
             {
                 Observer<ISelection> failed = new Observer<ISelection>(s => { });
-                engine.State().SelectionElementsChanged.Subscribe(failed);
-                engine.End("document closed");
-                Assert.Equal("document closed", failed.Error.Message);
+                using (engine.State().SelectionElementsChanged.Subscribe(failed))
+                {
+                    engine.End("document closed");
+                    Assert.NotNull(failed.Error);
+                    Assert.Equal("document closed", failed.Error.Message);
+                    // A failed observer is not completed as well.
+                    Assert.False(failed.Completed);
+                }
+                Assert.False(HasSignalHandler(engine));
             }
         }
 
@@ -97,31 +125,55 @@
                 // handler for that handle until something subscribes.
                 Assert.Null(Module1.FindUIContextSignalHandler(bridge.SignalRegistry.Get(), handle));
                 IDisposable first = engine.Context.InteractiveSelection.Subscribe(new Observer<IUIState>(s => { }));
-                IDisposable second = engine.Context.InteractiveSelection.Subscribe(new Observer<IUIState>(s => { }));
-                // Two subscriptions on the same wrapper leave one handler registered for the
-                // handle.
-                Assert.NotNull(Module1.FindUIContextSignalHandler(bridge.SignalRegistry.Get(), handle));
-
-                // Wrapping the same handle again makes a new wrapper object, and the typemap then
-                // returns this newer wrapper for the handle.
-                IUIContext other = UIContext.typemap__Wrap(engine.Handle);
-                Assert.NotSame(engine.Context, other);
-                Assert.Same(other, UIContext.typemap__GetWrapper(engine.Handle));
-                int seen = 0;
-                using (other.InteractiveSelection.Subscribe(new Observer<IUIState>(s => seen++)))
-                {
-                    engine.Select();
-                }
-                // seen is 2: one delivery on subscribing and one for the Select with no elements.
-                Assert.Equal(2, seen);
-
-                // The handler stays registered until the context's last subscriber is gone.
-                // Disposing first keeps it, because second is still subscribed, and disposing
-                // second removes it.
-                first.Dispose();
-                Assert.NotNull(Module1.FindUIContextSignalHandler(bridge.SignalRegistry.Get(), handle));
-                second.Dispose();
-                Assert.Null(Module1.FindUIContextSignalHandler(bridge.SignalRegistry.Get(), handle));
+                IDisposable second = null;
+                try
+                {
+                    second = engine.Context.InteractiveSelection.Subscribe(new Observer<IUIState>(s => { }));
+                    // Two subscriptions on the same wrapper leave one handler registered for the
+                    // handle.
+                    Assert.NotNull(Module1.FindUIContextSignalHandler(bridge.SignalRegistry.Get(), handle));
+
+                    // Wrapping the same handle again makes a new wrapper object, and the typemap
+                    // then returns this newer wrapper for the handle.
+                    IUIContext other = UIContext.typemap__Wrap(engine.Handle);
+                    Assert.NotSame(engine.Context, other);
+                    Assert.Same(other, UIContext.typemap__GetWrapper(engine.Handle));
+                    int seen = 0;
+                    using (other.InteractiveSelection.Subscribe(new Observer<IUIState>(s => seen++)))
+                    {
+                        engine.Select();
+                    }
+                    // seen is 2: one delivery on subscribing and one for the Select with no
+                    // elements.
+                    Assert.Equal(2, seen);
+                    // Ending other's subscription keeps the handler, because first and second
+                    // still observe the context.
+                    Assert.NotNull(Module1.FindUIContextSignalHandler(bridge.SignalRegistry.Get(), handle));
+
+                    // The handler stays registered until the context's last subscriber is gone.
+                    // Disposing first keeps it, because second is still subscribed, and disposing
+                    // second removes it.
+                    first.Dispose();
+                    first = null;
+                    Assert.NotNull(Module1.FindUIContextSignalHandler(bridge.SignalRegistry.Get(), handle));
+                    second.Dispose();
+                    second = null;
+                    Assert.Null(Module1.FindUIContextSignalHandler(bridge.SignalRegistry.Get(), handle));
+                }
+                finally
+                {
+                    // An assertion that fails above leaves its subscriptions in place. Releasing
+                    // them here keeps a handler for this handle from outliving the engine in the
+                    // shared registry, where a later context at the same address would find it.
+                    if (second != null)
+                    {
+                        second.Dispose();
+                    }
+                    if (first != null)
+                    {
+                        first.Dispose();
+                    }
+                }
             }
         }
     }
@@ -284,11 +336,14 @@
         public void InstalledFontsListTheFamiliesOfThisMachine()
         {
             // These 16 bytes of unmanaged memory receive the native font-list handle. The finally
-            // block releases the handle and frees the memory even when an assertion fails.
+            // block frees the memory even when an assertion fails, and releases the handle only
+            // if it was created.
             IntPtr handle = System.Runtime.InteropServices.Marshal.AllocHGlobal(16);
+            bool created = false;
             try
             {
                 Engine.drw_fonts_create(handle);
+                created = true;
                 IInstalledFonts fonts = InstalledFonts.typemap__Wrap(handle);
                 // Wrapping registers the wrapper, so the typemap returns the same object for the
                 // handle.
@@ -309,7 +364,12 @@
             }
             finally
             {
-                Engine.drw_handle_release(handle);
+                // AllocHGlobal leaves the memory uninitialized, so the handle is released only
+                // once drw_fonts_create has filled it in.
+                if (created)
+                {
+                    Engine.drw_handle_release(handle);
+                }
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(handle);
             }
         }
